Moving the music or effects slider in settings only changes what is heard the next time a sound starts. Of the sources already playing, only the main menu music follows the slider. Gameplay music, selection music, looping engine and gun sounds and cut scene audio keep their old loudness until they restart. Both sliders should change the volume of everything on their channel as soon as they move.

Today musicValueChanged stores the new value, saves it to PlayerPrefs and writes it into mm only. soundValueChanged stores and saves the value and writes it into no source at all. Every play or Set method copies musicValue or soundValue into its AudioSource just before calling Play, so the value is picked up on the next start. Anything already sounding keeps the volume it had. That matters most for long or looping sources such as gp, ss, carEngine, miniGunFireSound and the cut scene tracks, which can run for the whole time a settings panel is open. The header comment and the comments on both methods describe this "next time it starts" behaviour, so all three need to be rewritten.

The fix is to push the new value into every source on that channel at the moment it changes. The file already splits the sources into two groups. Music tracks, warningBeep, spark and robotOff use musicValue. Everything else that has a play method uses soundValue. I'll write a small private helper that takes a volume and a params list of AudioSource and assigns the volume to each one. Each change method then lists its own sources. I considered writing only to sources where isPlaying is true. But paused sources would then hold a stale level until a Set(true) call resumes them. Setting the volume on a stopped source does no harm either, since the next play method overwrites it with the same value anyway.

enemyFireSound needs special care. PlayEnemyFireSound sets its source volume to soundValue / 3, so the effects method must write soundValue / 3 there too and not the raw value. Otherwise shots already in flight would jump in loudness. The flying source has no play method and never reads either value, so I leave it alone and keep whatever volume it is given elsewhere. mm is still set in musicValueChanged, now as part of the music list, so the main menu keeps its live behaviour. The saved PlayerPrefs keys and the 0.4 and 0.8 defaults in Awake do not change. The host setup fills every AudioSource field by reflection, so the lists should find all their sources assigned, just as the play methods already expect.

For example, if gp is playing at musicValue 0.4 and the slider moves to 0.1, today mm goes to 0.1 while gp stays at 0.4 until the next SetGp(true). With the change, gp, ss, mm and the beep, spark and robotOff sources all read 0.1 at once. If carEngine is looping at soundValue 0.8 and the effects slider moves to 0.2, today it stays at 0.8. Afterwards it reads 0.2, and enemyFireSound reads about 0.0667.

A test should move each slider while a source from that channel is playing and check that the source's volume equals the new value at once. It should also check that enemyFireSound holds a third of the effects value, that flying is untouched, and that a value of 0 silences looping sources immediately.

@@ -1,7 +1,8 @@
 /*
  * Central audio player reached through the static instance. Awake loads the saved music and
  * effects volumes, and every play method writes one of them into its AudioSource just before
- * playing, so a volume change takes effect the next time a sound starts. The Set and flag-taking
+ * playing. The volume-change methods also write the new value into every source on that channel,
+ * so a change is heard at once on sounds that are already playing. The Set and flag-taking
  * methods play on true, and on false they pause, or stop in the case of the gun sounds. Music
  * tracks, the warning beep, spark and robot-off sounds use musicValue, and the other sounds use
  * soundValue.
@@ -81,23 +82,37 @@
 	}
 
 	/// <summary>
-	/// Only the main menu source mm is updated live. The other music picks up the value the next
-	/// time it starts.
+	/// Saves the value and applies it at once to every source that uses musicValue, including
+	/// ones that are playing or paused.
 	/// </summary>
 	public void musicValueChanged(float val){
         musicValue = val;
         PlayerPrefs.SetFloat (MyPlayerPrefs.musicValue, musicValue);
-        mm.volume = musicValue;
+        ApplyVolume(musicValue, mm, ss, gp, warningBeep, spark, robotOff);
     }
 
     /// <summary>
-    /// Saves the value without touching any playing source. Each effect reads soundValue the next
-    /// time it plays.
+    /// Saves the value and applies it at once to every source that uses soundValue. The enemy
+    /// fire source gets a third of it, as in PlayEnemyFireSound.
     /// </summary>
     public void soundValueChanged(float val)
     {
         soundValue = val;
         PlayerPrefs.SetFloat(MyPlayerPrefs.fxValue, soundValue);
+        ApplyVolume(soundValue, rocketFireSound, miniGunFireSound, blastSound, enemyDieSound,
+            buttonClickSound, robotDeath, cutScene1, cutScene2, cutScene3, cutScene4, cutScene6,
+            cutScene7, cutScene8, cutScene9, ignitionFailure, carEngine, carCrash, dialogueBox,
+            levelComplete, levelFail, ouch, flyTakeOff, coinSound, stampSound, claimReward,
+            scrollSound);
+        enemyFireSound.volume = soundValue / 3;
+    }
+
+    private static void ApplyVolume(float volume, params AudioSource[] sources)
+    {
+        foreach (AudioSource source in sources)
+        {
+            source.volume = volume;
+        }
     }
 
     public void SetMainMenuMusic(bool check)
